The set A symbol table in Initialize is typed out as about a hundred near-identical rows. Each row repeats its key character and a value that follows from the character code: code plus 64 for the control characters, code minus 32 from space to underscore. A slip in any key or value would compile fine and quietly produce wrong bars or wrong check characters.

The two regular ranges should come from their rules, with each bar pattern written once in value order. The resulting table must stay the same: every key, value and width pattern. Only the five extra characters and the start and stop rows stay written out, since they follow no rule.

Today Initialize fills previousGenerator one row at a time. The 32 control characters from '\0' to '\u001F' each get a FileCollection whose value is the character code plus 64. The 64 characters from space to '_' each get the code minus 32. Every row repeats its key twice, once as the dictionary index and once as the first constructor argument. It also spells out the value by hand next to a six-element width array. The existing comment already says this rule for the printable range, and the control range follows its own rule just as plainly: '\0' is 64, '\r' is 77 and '\u001F' is 95.

Because the rule lives only in a comment, nothing enforces it. If a key and its constructor argument disagreed, or a value were off by one, the table would still build. GetCheckSumSymbols would then multiply a wrong value by the position and produce a wrong check character, and no error would show. The repetition also buries the rows that do matter, the five extra characters and the start and stop entries, in about a hundred lines of noise.

My plan is to keep the width patterns as data, but only once. A private static byte[][] holds 96 patterns in value order: entries 0 to 63 for space through underscore, and entries 64 to 95 for NUL through US. Two loops over the character ranges then compute each value from the code and look up the pattern by that value. Since the array is indexed by value, a key can no longer end up with a value that breaks its range's rule, and the pattern is picked by the same value that the checksum uses.

I thought about a denser form, such as packing each pattern into a six-digit string or number and parsing it. That would bring a decoding step into a class that only ever handled plain byte arrays, and it makes the table harder to compare by eye. A jagged byte array keeps the file's style of writing widths as byte literals. I also considered writing every row, including the extras, as data keyed by value. The extras, start and stop entries are deliberately irregular, though, and the comments next to them explain each one. Those rows stay explicit and untouched.

A small private helper does the registration: it takes the character and its value and assigns previousGenerator[symbol] a new FileCollection. It clones the stored pattern with (byte[])setAPatterns[value].Clone(). The present code creates fresh arrays on every Initialize, so every instance owns its own width arrays. Handing out one shared static array instead would let any code that changes a FileCollection's pattern corrupt the table for every later barcode. Cloning keeps today's ownership exactly.

Insertion order also matters a little. Today the control characters go in first and the printable range second. I keep the loops in that order, so the dictionary is filled in the same sequence as before. Values are unique across the table, so GetSymbolByValue should not depend on order anyway, but keeping the sequence removes the question.

The loop bounds need care. The control loop runs from '\0' while symbol <= '\u001F', and the printable loop from ' ' while symbol <= '_'. Both upper bounds are far below char.MaxValue, so the increment cannot wrap, and both ends are included, as the rows were. The arithmetic symbol + 64 and symbol - 32 produces an int, which is what the constructor's value parameter already takes. The lowest printable value is ' ' minus 32, which is 0, and the highest control value is '\u001F' plus 64, which is 95, so every index stays within the 96 entries.

Static initialisation order is safe. Initialize is a virtual method and probably runs from the base constructor. A static readonly field with an initializer is set before the first instance of the class is built, so the array is ready even when Initialize runs during base construction.

Here are two examples. For 'A' (code 65) the current row gives value 33 and widths 1,1,1,3,2,3. Under the new loop, 65 minus 32 is 33, and setAPatterns[33] holds 1,1,1,3,2,3. For '\r' (code 13) the current row gives 77 with widths 4,1,3,1,1,1. Under the new loop, 13 plus 64 is 77, and entry 77 holds 4,1,3,1,1,1. The worked checksum in the file for "AB" still comes out the same: 103 + 33×1 + 34×2 = 204, and 204 % 103 = 101, which still maps to 'ó'.

The comments need some care. The comment on the printable range stays above its loop, since it is still exactly right. The control range gets a matching comment that states its plus-64 rule. The comment on the five extras says they follow no code-based rule, and I widen it to contrast them with the two ranges that are now derived, because they keep their own rows. The class header describes a fixed table, and I extend it to say where the two ranges come from. The remark that every value from 0 through 103 appears exactly once stays true: the two loops cover 0 to 95, and the explicit rows cover 96 to 103.

Nothing visible to callers changes. The mixed encoder creates a PdfCode128ABarcode and reads BuildStore with codeCSymbol, codeBSymbol and shiftSymbol. Those three keys are among the explicit rows I leave alone, so those lookups return what they return today. The constants keep their names and their internal access.

The largest risk is copying the patterns. A single swapped digit in the new array would be just as silent as the bug I want to prevent. I am copying the width arrays in value order straight from the existing rows, grouped four per line and marked with the first value of each line, so anyone can check them against a Code 128 value chart by counting.

A test should pin the whole table down. For every character in allowedSymbols, plus 'ü', 'û', 'ù' and 'ÿ', it should check the key, the value and the width array against the current values. It should also check the entry count, so that no key appears twice or goes missing. A further check should confirm that two instances do not share a pattern array reference, which guards the cloning. A checksum test for a short string such as "AB", and for one with a control character in it, would show that the derived values feed GetCheckSumSymbols as before.

With this in place, the regular part of the table is rule plus data, and the irregular part stays written out next to the comments that explain it.

@@ -1,6 +1,8 @@
 /*
  * Defines the Code 128 set A variant. It fills previousGenerator with a fixed table of
- * FileCollection entries and encodes its data one character at a time. Initialize runs the base
+ * FileCollection entries and encodes its data one character at a time. The control characters
+ * and the range from space to underscore are derived from their value rules and the shared
+ * pattern list setAPatterns; the remaining entries are written out. Initialize runs the base
  * setup first, then sets the start symbol and narrows allowedSymbols to control characters, space
  * through underscore and five extra characters. Because GetDataToEncode returns the data
  * unchanged, each data character is its own lookup key in that table. Both constructors clear
@@ -27,6 +29,38 @@
     /// Switch to code set B symbol.
     /// </summary>
     internal const char codeBSymbol = 'û';
+
+    /// <summary>
+    /// Bar and space widths for the values 0 to 95, indexed by value. Entries 0 to 63 belong to
+    /// space through underscore and entries 64 to 95 to the control characters NUL through US.
+    /// </summary>
+    private static readonly byte[][] setAPatterns = new byte[][]
+    {
+      /*  0 */ new byte[] { 2, 1, 2, 2, 2, 2 }, new byte[] { 2, 2, 2, 1, 2, 2 }, new byte[] { 2, 2, 2, 2, 2, 1 }, new byte[] { 1, 2, 1, 2, 2, 3 },
+      /*  4 */ new byte[] { 1, 2, 1, 3, 2, 2 }, new byte[] { 1, 3, 1, 2, 2, 2 }, new byte[] { 1, 2, 2, 2, 1, 3 }, new byte[] { 1, 2, 2, 3, 1, 2 },
+      /*  8 */ new byte[] { 1, 3, 2, 2, 1, 2 }, new byte[] { 2, 2, 1, 2, 1, 3 }, new byte[] { 2, 2, 1, 3, 1, 2 }, new byte[] { 2, 3, 1, 2, 1, 2 },
+      /* 12 */ new byte[] { 1, 1, 2, 2, 3, 2 }, new byte[] { 1, 2, 2, 1, 3, 2 }, new byte[] { 1, 2, 2, 2, 3, 1 }, new byte[] { 1, 1, 3, 2, 2, 2 },
+      /* 16 */ new byte[] { 1, 2, 3, 1, 2, 2 }, new byte[] { 1, 2, 3, 2, 2, 1 }, new byte[] { 2, 2, 3, 2, 1, 1 }, new byte[] { 2, 2, 1, 1, 3, 2 },
+      /* 20 */ new byte[] { 2, 2, 1, 2, 3, 1 }, new byte[] { 2, 1, 3, 2, 1, 2 }, new byte[] { 2, 2, 3, 1, 1, 2 }, new byte[] { 3, 1, 2, 1, 3, 1 },
+      /* 24 */ new byte[] { 3, 1, 1, 2, 2, 2 }, new byte[] { 3, 2, 1, 1, 2, 2 }, new byte[] { 3, 2, 1, 2, 2, 1 }, new byte[] { 3, 1, 2, 2, 1, 2 },
+      /* 28 */ new byte[] { 3, 2, 2, 1, 1, 2 }, new byte[] { 3, 2, 2, 2, 1, 1 }, new byte[] { 2, 1, 2, 1, 2, 3 }, new byte[] { 2, 1, 2, 3, 2, 1 },
+      /* 32 */ new byte[] { 2, 3, 2, 1, 2, 1 }, new byte[] { 1, 1, 1, 3, 2, 3 }, new byte[] { 1, 3, 1, 1, 2, 3 }, new byte[] { 1, 3, 1, 3, 2, 1 },
+      /* 36 */ new byte[] { 1, 1, 2, 3, 1, 3 }, new byte[] { 1, 3, 2, 1, 1, 3 }, new byte[] { 1, 3, 2, 3, 1, 1 }, new byte[] { 2, 1, 1, 3, 1, 3 },
+      /* 40 */ new byte[] { 2, 3, 1, 1, 1, 3 }, new byte[] { 2, 3, 1, 3, 1, 1 }, new byte[] { 1, 1, 2, 1, 3, 3 }, new byte[] { 1, 1, 2, 3, 3, 1 },
+      /* 44 */ new byte[] { 1, 3, 2, 1, 3, 1 }, new byte[] { 1, 1, 3, 1, 2, 3 }, new byte[] { 1, 1, 3, 3, 2, 1 }, new byte[] { 1, 3, 3, 1, 2, 1 },
+      /* 48 */ new byte[] { 3, 1, 3, 1, 2, 1 }, new byte[] { 2, 1, 1, 3, 3, 1 }, new byte[] { 2, 3, 1, 1, 3, 1 }, new byte[] { 2, 1, 3, 1, 1, 3 },
+      /* 52 */ new byte[] { 2, 1, 3, 3, 1, 1 }, new byte[] { 2, 1, 3, 1, 3, 1 }, new byte[] { 3, 1, 1, 1, 2, 3 }, new byte[] { 3, 1, 1, 3, 2, 1 },
+      /* 56 */ new byte[] { 3, 3, 1, 1, 2, 1 }, new byte[] { 3, 1, 2, 1, 1, 3 }, new byte[] { 3, 1, 2, 3, 1, 1 }, new byte[] { 3, 3, 2, 1, 1, 1 },
+      /* 60 */ new byte[] { 3, 1, 4, 1, 1, 1 }, new byte[] { 2, 2, 1, 4, 1, 1 }, new byte[] { 4, 3, 1, 1, 1, 1 }, new byte[] { 1, 1, 1, 2, 2, 4 },
+      /* 64 */ new byte[] { 1, 1, 1, 4, 2, 2 }, new byte[] { 1, 2, 1, 1, 2, 4 }, new byte[] { 1, 2, 1, 4, 2, 1 }, new byte[] { 1, 4, 1, 1, 2, 2 },
+      /* 68 */ new byte[] { 1, 4, 1, 2, 2, 1 }, new byte[] { 1, 1, 2, 2, 1, 4 }, new byte[] { 1, 1, 2, 4, 1, 2 }, new byte[] { 1, 2, 2, 1, 1, 4 },
+      /* 72 */ new byte[] { 1, 2, 2, 4, 1, 1 }, new byte[] { 1, 4, 2, 1, 1, 2 }, new byte[] { 1, 4, 2, 2, 1, 1 }, new byte[] { 2, 4, 1, 2, 1, 1 },
+      /* 76 */ new byte[] { 2, 2, 1, 1, 1, 4 }, new byte[] { 4, 1, 3, 1, 1, 1 }, new byte[] { 2, 4, 1, 1, 1, 2 }, new byte[] { 1, 3, 4, 1, 1, 1 },
+      /* 80 */ new byte[] { 1, 1, 1, 2, 4, 2 }, new byte[] { 1, 2, 1, 1, 4, 2 }, new byte[] { 1, 2, 1, 2, 4, 1 }, new byte[] { 1, 1, 4, 2, 1, 2 },
+      /* 84 */ new byte[] { 1, 2, 4, 1, 1, 2 }, new byte[] { 1, 2, 4, 2, 1, 1 }, new byte[] { 4, 1, 1, 2, 1, 2 }, new byte[] { 4, 2, 1, 1, 1, 2 },
+      /* 88 */ new byte[] { 4, 2, 1, 2, 1, 1 }, new byte[] { 2, 1, 2, 1, 4, 1 }, new byte[] { 2, 1, 4, 1, 2, 1 }, new byte[] { 4, 1, 2, 1, 2, 1 },
+      /* 92 */ new byte[] { 1, 1, 1, 1, 4, 3 }, new byte[] { 1, 1, 1, 3, 4, 1 }, new byte[] { 1, 3, 1, 1, 4, 1 }, new byte[] { 1, 1, 4, 1, 1, 3 }
+    };
 
     /// <summary>
     /// Initializes a new instance of PdfCode128ABarcode class.
@@ -70,108 +104,22 @@
           "\u0015\u0016\u0017\u0018\u0019\u001A\u001B\u001C\u001D\u001E\u001F !\"#$%&'()*+,-./0123456789:;<=>?@ABCD" +
           "EFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
 
-      previousGenerator['\0'] = new Mivoza.Pdf.NetStandard.FileCollection('\0', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
-      previousGenerator['\u0001'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0001', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
-      previousGenerator['\u0002'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0002', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
-      previousGenerator['\u0003'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0003', 67, new byte[] { 1, 4, 1, 1, 2, 2 });
-      previousGenerator['\u0004'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0004', 68, new byte[] { 1, 4, 1, 2, 2, 1 });
-      previousGenerator['\u0005'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0005', 69, new byte[] { 1, 1, 2, 2, 1, 4 });
-      previousGenerator['\u0006'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0006', 70, new byte[] { 1, 1, 2, 4, 1, 2 });
-      previousGenerator['\u0007'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0007', 71, new byte[] { 1, 2, 2, 1, 1, 4 });
-      previousGenerator['\b'] = new Mivoza.Pdf.NetStandard.FileCollection('\b', 72, new byte[] { 1, 2, 2, 4, 1, 1 });
-      previousGenerator['\t'] = new Mivoza.Pdf.NetStandard.FileCollection('\t', 73, new byte[] { 1, 4, 2, 1, 1, 2 });
-      previousGenerator['\n'] = new Mivoza.Pdf.NetStandard.FileCollection('\n', 74, new byte[] { 1, 4, 2, 2, 1, 1 });
-      previousGenerator['\u000B'] = new Mivoza.Pdf.NetStandard.FileCollection('\u000B', 75, new byte[] { 2, 4, 1, 2, 1, 1 });
-      previousGenerator['\u000C'] = new Mivoza.Pdf.NetStandard.FileCollection('\u000C', 76, new byte[] { 2, 2, 1, 1, 1, 4 });
-      previousGenerator['\r'] = new Mivoza.Pdf.NetStandard.FileCollection('\r', 77, new byte[] { 4, 1, 3, 1, 1, 1 });
-      previousGenerator['\u000E'] = new Mivoza.Pdf.NetStandard.FileCollection('\u000E', 78, new byte[] { 2, 4, 1, 1, 1, 2 });
-      previousGenerator['\u000F'] = new Mivoza.Pdf.NetStandard.FileCollection('\u000F', 79, new byte[] { 1, 3, 4, 1, 1, 1 });
-      previousGenerator['\u0010'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0010', 80, new byte[] { 1, 1, 1, 2, 4, 2 });
-      previousGenerator['\u0011'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0011', 81, new byte[] { 1, 2, 1, 1, 4, 2 });
-      previousGenerator['\u0012'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0012', 82, new byte[] { 1, 2, 1, 2, 4, 1 });
-      previousGenerator['\u0013'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0013', 83, new byte[] { 1, 1, 4, 2, 1, 2 });
-      previousGenerator['\u0014'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0014', 84, new byte[] { 1, 2, 4, 1, 1, 2 });
-      previousGenerator['\u0015'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0015', 85, new byte[] { 1, 2, 4, 2, 1, 1 });
-      previousGenerator['\u0016'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0016', 86, new byte[] { 4, 1, 1, 2, 1, 2 });
-      previousGenerator['\u0017'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0017', 87, new byte[] { 4, 2, 1, 1, 1, 2 });
-      previousGenerator['\u0018'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0018', 88, new byte[] { 4, 2, 1, 2, 1, 1 });
-      previousGenerator['\u0019'] = new Mivoza.Pdf.NetStandard.FileCollection('\u0019', 89, new byte[] { 2, 1, 2, 1, 4, 1 });
-      previousGenerator['\u001A'] = new Mivoza.Pdf.NetStandard.FileCollection('\u001A', 90, new byte[] { 2, 1, 4, 1, 2, 1 });
-      previousGenerator['\u001B'] = new Mivoza.Pdf.NetStandard.FileCollection('\u001B', 91, new byte[] { 4, 1, 2, 1, 2, 1 });
-      previousGenerator['\u001C'] = new Mivoza.Pdf.NetStandard.FileCollection('\u001C', 92, new byte[] { 1, 1, 1, 1, 4, 3 });
-      previousGenerator['\u001D'] = new Mivoza.Pdf.NetStandard.FileCollection('\u001D', 93, new byte[] { 1, 1, 1, 3, 4, 1 });
-      previousGenerator['\u001E'] = new Mivoza.Pdf.NetStandard.FileCollection('\u001E', 94, new byte[] { 1, 3, 1, 1, 4, 1 });
-      previousGenerator['\u001F'] = new Mivoza.Pdf.NetStandard.FileCollection('\u001F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
+      // Control characters NUL through US take the values 64 to 95, that is their character code
+      // plus 64, and the pattern stored in setAPatterns under that value.
+      for (char symbol = '\0'; symbol <= '\u001F'; symbol++)
+      {
+        AddRangeSymbol(symbol, symbol + 64);
+      }
       // From space on, the value is the character code minus 32: space (32) gets 0, 'A' (65) gets
       // 33 and '_' (95) gets 63. These are the values that GetCheckSumSymbols multiplies by
       // position.
-      previousGenerator[' '] = new Mivoza.Pdf.NetStandard.FileCollection(' ', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
-      previousGenerator['!'] = new Mivoza.Pdf.NetStandard.FileCollection('!', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
-      previousGenerator['"'] = new Mivoza.Pdf.NetStandard.FileCollection('"', 2, new byte[] { 2, 2, 2, 2, 2, 1 });
-      previousGenerator['#'] = new Mivoza.Pdf.NetStandard.FileCollection('#', 3, new byte[] { 1, 2, 1, 2, 2, 3 });
-      previousGenerator['$'] = new Mivoza.Pdf.NetStandard.FileCollection('$', 4, new byte[] { 1, 2, 1, 3, 2, 2 });
-      previousGenerator['%'] = new Mivoza.Pdf.NetStandard.FileCollection('%', 5, new byte[] { 1, 3, 1, 2, 2, 2 });
-      previousGenerator['&'] = new Mivoza.Pdf.NetStandard.FileCollection('&', 6, new byte[] { 1, 2, 2, 2, 1, 3 });
-      previousGenerator['\''] = new Mivoza.Pdf.NetStandard.FileCollection('\'', 7, new byte[] { 1, 2, 2, 3, 1, 2 });
-      previousGenerator['('] = new Mivoza.Pdf.NetStandard.FileCollection('(', 8, new byte[] { 1, 3, 2, 2, 1, 2 });
-      previousGenerator[')'] = new Mivoza.Pdf.NetStandard.FileCollection(')', 9, new byte[] { 2, 2, 1, 2, 1, 3 });
-      previousGenerator['*'] = new Mivoza.Pdf.NetStandard.FileCollection('*', 10, new byte[] { 2, 2, 1, 3, 1, 2 });
-      previousGenerator['+'] = new Mivoza.Pdf.NetStandard.FileCollection('+', 11, new byte[] { 2, 3, 1, 2, 1, 2 });
-      previousGenerator[','] = new Mivoza.Pdf.NetStandard.FileCollection(',', 12, new byte[] { 1, 1, 2, 2, 3, 2 });
-      previousGenerator['-'] = new Mivoza.Pdf.NetStandard.FileCollection('-', 13, new byte[] { 1, 2, 2, 1, 3, 2 });
-      previousGenerator['.'] = new Mivoza.Pdf.NetStandard.FileCollection('.', 14, new byte[] { 1, 2, 2, 2, 3, 1 });
-      previousGenerator['/'] = new Mivoza.Pdf.NetStandard.FileCollection('/', 15, new byte[] { 1, 1, 3, 2, 2, 2 });
-      previousGenerator['0'] = new Mivoza.Pdf.NetStandard.FileCollection('0', 16, new byte[] { 1, 2, 3, 1, 2, 2 });
-      previousGenerator['1'] = new Mivoza.Pdf.NetStandard.FileCollection('1', 17, new byte[] { 1, 2, 3, 2, 2, 1 });
-      previousGenerator['2'] = new Mivoza.Pdf.NetStandard.FileCollection('2', 18, new byte[] { 2, 2, 3, 2, 1, 1 });
-      previousGenerator['3'] = new Mivoza.Pdf.NetStandard.FileCollection('3', 19, new byte[] { 2, 2, 1, 1, 3, 2 });
-      previousGenerator['4'] = new Mivoza.Pdf.NetStandard.FileCollection('4', 20, new byte[] { 2, 2, 1, 2, 3, 1 });
-      previousGenerator['5'] = new Mivoza.Pdf.NetStandard.FileCollection('5', 21, new byte[] { 2, 1, 3, 2, 1, 2 });
-      previousGenerator['6'] = new Mivoza.Pdf.NetStandard.FileCollection('6', 22, new byte[] { 2, 2, 3, 1, 1, 2 });
-      previousGenerator['7'] = new Mivoza.Pdf.NetStandard.FileCollection('7', 23, new byte[] { 3, 1, 2, 1, 3, 1 });
-      previousGenerator['8'] = new Mivoza.Pdf.NetStandard.FileCollection('8', 24, new byte[] { 3, 1, 1, 2, 2, 2 });
-      previousGenerator['9'] = new Mivoza.Pdf.NetStandard.FileCollection('9', 25, new byte[] { 3, 2, 1, 1, 2, 2 });
-      previousGenerator[':'] = new Mivoza.Pdf.NetStandard.FileCollection(':', 26, new byte[] { 3, 2, 1, 2, 2, 1 });
-      previousGenerator[';'] = new Mivoza.Pdf.NetStandard.FileCollection(';', 27, new byte[] { 3, 1, 2, 2, 1, 2 });
-      previousGenerator['<'] = new Mivoza.Pdf.NetStandard.FileCollection('<', 28, new byte[] { 3, 2, 2, 1, 1, 2 });
-      previousGenerator['='] = new Mivoza.Pdf.NetStandard.FileCollection('=', 29, new byte[] { 3, 2, 2, 2, 1, 1 });
-      previousGenerator['>'] = new Mivoza.Pdf.NetStandard.FileCollection('>', 30, new byte[] { 2, 1, 2, 1, 2, 3 });
-      previousGenerator['?'] = new Mivoza.Pdf.NetStandard.FileCollection('?', 31, new byte[] { 2, 1, 2, 3, 2, 1 });
-      previousGenerator['@'] = new Mivoza.Pdf.NetStandard.FileCollection('@', 32, new byte[] { 2, 3, 2, 1, 2, 1 });
-      previousGenerator['A'] = new Mivoza.Pdf.NetStandard.FileCollection('A', 33, new byte[] { 1, 1, 1, 3, 2, 3 });
-      previousGenerator['B'] = new Mivoza.Pdf.NetStandard.FileCollection('B', 34, new byte[] { 1, 3, 1, 1, 2, 3 });
-      previousGenerator['C'] = new Mivoza.Pdf.NetStandard.FileCollection('C', 35, new byte[] { 1, 3, 1, 3, 2, 1 });
-      previousGenerator['D'] = new Mivoza.Pdf.NetStandard.FileCollection('D', 36, new byte[] { 1, 1, 2, 3, 1, 3 });
-      previousGenerator['E'] = new Mivoza.Pdf.NetStandard.FileCollection('E', 37, new byte[] { 1, 3, 2, 1, 1, 3 });
-      previousGenerator['F'] = new Mivoza.Pdf.NetStandard.FileCollection('F', 38, new byte[] { 1, 3, 2, 3, 1, 1 });
-      previousGenerator['G'] = new Mivoza.Pdf.NetStandard.FileCollection('G', 39, new byte[] { 2, 1, 1, 3, 1, 3 });
-      previousGenerator['H'] = new Mivoza.Pdf.NetStandard.FileCollection('H', 40, new byte[] { 2, 3, 1, 1, 1, 3 });
-      previousGenerator['I'] = new Mivoza.Pdf.NetStandard.FileCollection('I', 41, new byte[] { 2, 3, 1, 3, 1, 1 });
-      previousGenerator['J'] = new Mivoza.Pdf.NetStandard.FileCollection('J', 42, new byte[] { 1, 1, 2, 1, 3, 3 });
-      previousGenerator['K'] = new Mivoza.Pdf.NetStandard.FileCollection('K', 43, new byte[] { 1, 1, 2, 3, 3, 1 });
-      previousGenerator['L'] = new Mivoza.Pdf.NetStandard.FileCollection('L', 44, new byte[] { 1, 3, 2, 1, 3, 1 });
-      previousGenerator['M'] = new Mivoza.Pdf.NetStandard.FileCollection('M', 45, new byte[] { 1, 1, 3, 1, 2, 3 });
-      previousGenerator['N'] = new Mivoza.Pdf.NetStandard.FileCollection('N', 46, new byte[] { 1, 1, 3, 3, 2, 1 });
-      previousGenerator['O'] = new Mivoza.Pdf.NetStandard.FileCollection('O', 47, new byte[] { 1, 3, 3, 1, 2, 1 });
-      previousGenerator['P'] = new Mivoza.Pdf.NetStandard.FileCollection('P', 48, new byte[] { 3, 1, 3, 1, 2, 1 });
-      previousGenerator['Q'] = new Mivoza.Pdf.NetStandard.FileCollection('Q', 49, new byte[] { 2, 1, 1, 3, 3, 1 });
-      previousGenerator['R'] = new Mivoza.Pdf.NetStandard.FileCollection('R', 50, new byte[] { 2, 3, 1, 1, 3, 1 });
-      previousGenerator['S'] = new Mivoza.Pdf.NetStandard.FileCollection('S', 51, new byte[] { 2, 1, 3, 1, 1, 3 });
-      previousGenerator['T'] = new Mivoza.Pdf.NetStandard.FileCollection('T', 52, new byte[] { 2, 1, 3, 3, 1, 1 });
-      previousGenerator['U'] = new Mivoza.Pdf.NetStandard.FileCollection('U', 53, new byte[] { 2, 1, 3, 1, 3, 1 });
-      previousGenerator['V'] = new Mivoza.Pdf.NetStandard.FileCollection('V', 54, new byte[] { 3, 1, 1, 1, 2, 3 });
-      previousGenerator['W'] = new Mivoza.Pdf.NetStandard.FileCollection('W', 55, new byte[] { 3, 1, 1, 3, 2, 1 });
-      previousGenerator['X'] = new Mivoza.Pdf.NetStandard.FileCollection('X', 56, new byte[] { 3, 3, 1, 1, 2, 1 });
-      previousGenerator['Y'] = new Mivoza.Pdf.NetStandard.FileCollection('Y', 57, new byte[] { 3, 1, 2, 1, 1, 3 });
-      previousGenerator['Z'] = new Mivoza.Pdf.NetStandard.FileCollection('Z', 58, new byte[] { 3, 1, 2, 3, 1, 1 });
-      previousGenerator['['] = new Mivoza.Pdf.NetStandard.FileCollection('[', 59, new byte[] { 3, 3, 2, 1, 1, 1 });
-      previousGenerator['\\'] = new Mivoza.Pdf.NetStandard.FileCollection('\\', 60, new byte[] { 3, 1, 4, 1, 1, 1 });
-      previousGenerator[']'] = new Mivoza.Pdf.NetStandard.FileCollection(']', 61, new byte[] { 2, 2, 1, 4, 1, 1 });
-      previousGenerator['^'] = new Mivoza.Pdf.NetStandard.FileCollection('^', 62, new byte[] { 4, 3, 1, 1, 1, 1 });
-      previousGenerator['_'] = new Mivoza.Pdf.NetStandard.FileCollection('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
-      // The five extra characters follow no code-based rule. Their values are listed explicitly as
-      // 102, 97, 96, 101 and 98 for 'ð', 'ñ', 'ò', 'ó' and 'ô', so they cannot be derived from the
-      // character codes.
+      for (char symbol = ' '; symbol <= '_'; symbol++)
+      {
+        AddRangeSymbol(symbol, symbol - 32);
+      }
+      // The five extra characters follow no code-based rule, unlike the two ranges above. Their
+      // values are listed explicitly as 102, 97, 96, 101 and 98 for 'ð', 'ñ', 'ò', 'ó' and 'ô', so
+      // they cannot be derived from the character codes and keep their own rows and patterns.
       previousGenerator['ð'] = new Mivoza.Pdf.NetStandard.FileCollection('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
       previousGenerator['ñ'] = new Mivoza.Pdf.NetStandard.FileCollection('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
       previousGenerator['ò'] = new Mivoza.Pdf.NetStandard.FileCollection('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
@@ -208,5 +156,16 @@
       // character at index i by i + 1.
       return originalData;
     }
+
+    /// <summary>
+    /// Registers a character of one of the derived ranges with the pattern stored for its value.
+    /// </summary>
+    /// <param name="symbol">Character to register.</param>
+    /// <param name="value">Code 128 value of the character, used as index into setAPatterns.</param>
+    private void AddRangeSymbol(char symbol, int value)
+    {
+      // Each instance gets its own copy of the widths, as it did when every row built a new array.
+      previousGenerator[symbol] = new Mivoza.Pdf.NetStandard.FileCollection(symbol, value, (byte[])setAPatterns[value].Clone());
+    }
   }
 }
